Reading an employee together with salary elements, once-off salary items and the working days text takes four separate calls today, and every caller must assign the three results to the record itself. Forgetting one leaves a record that looks complete but is not.

Callers should be able to ask once and get the filled record, whether they look the employee up by id, by number, as first or last, by a list of ids, or through the filtered list. A lookup that finds nobody should still give null. The existing lookups must keep their names, parameters and results.

The employee lookups here are thin. Reading by id awaits `new EmployeeBE().GetEmployeeBy`, and reading by number, first or last awaits the matching `EmployeeDAO` method. Each returns exactly what that object returns. None of them touches the salary or working days data, which has its own methods: `GetSalaryElementByEmployee`, `GetSalaryOnceOffByEmployee` and `getWorkingDays_Words`.

So the knowledge of how to assemble a full record sits outside this class. The employee page does it by hand: it reads the employee, then assigns `WorkingDays`, `SalaryElements` and `SalaryOnceOffs` from three further calls. That the page has to do this suggests the plain lookups probably do not load those values. Any other screen or report that wants the same record has to repeat the recipe, and nothing warns it when it misses a step.

The header says this class gives callers one place to read employee records and to fetch salary data, so the assembly belongs here rather than in each caller. What is missing is a set of lookups that return the record already filled, built from the methods that already exist.

The most obvious shortcut is to fill the details inside the existing lookups. I reject that, because every current caller would then pay for the extra reads and receive records with different contents. Stepping through employees by number or fetching first and last to find the bounds needs none of the salary data. The existing methods should stay as they are.

The next candidate is an optional flag or an overload under the same names. `GetEmployeeListBy` makes me wary of that: it is also registered elsewhere in the program as a plain string beside the class name, so it is probably resolved by name at run time. A second method called `GetEmployeeListBy` could make such a lookup ambiguous, and an extra parameter could break its invocation. Distinct names avoid both risks, so each lookup gets a companion with Details in its name and the same parameters.

The companions should not build their own queries. Each awaits the plain lookup in this class and hands the result to one shared private method, `FillDetails`. This way the by-id companion finds the same employee as `GetEmployeeBy`, and the filtered one keeps the two fixed `false` arguments that `GetEmployeeListBy` passes to the business object. If one of those lookups changes later, its companion follows without further work.

`FillDetails` does what the page does today, through the same public methods: it assigns `SalaryElements` and `SalaryOnceOffs` from the salary lookups using `employee.Id`, and `WorkingDays` from `getWorkingDays_Words` with the joining and service end dates. A null service end date goes through untouched, since the comment on that method already leaves it to the BE. I use only properties the page already sets or reads with these same values, so the types are known to fit.

The null case matters most for the number lookup, where a gap in the numbering probably yields null, and for first and last on an empty table. `FillDetails` returns null straight away in that case, before it reads `employee.Id`. The list version likewise returns null if the plain lookup gives null, and an empty list passes through the loop without any salary read.

Take number 7, held by an employee with two salary elements and one once-off item. Today `GetEmployeeByNumber(7)` returns the DAO's record, and the caller makes three more calls to complete it. With the companion, `GetEmployeeDetailsByNumber(7)` returns that record with two entries in `SalaryElements`, one in `SalaryOnceOffs` and the text in `WorkingDays`. If number 8 is unused and the DAO answers null, both methods give null and the companion makes no salary reads.

For a list of three employee ids the difference is larger. Today the caller makes one call to `GetEmployeesBy` and then three calls per employee, ten in all. With the companion it is one call. The work underneath does not shrink: there is still the one employee read plus two salary reads for each of the three, so six more. That is a convenience gain and not a speed gain, and the comment on the filtered list should say so, because a broad filter could become slow.

I could run the two salary reads in parallel with `Task.WhenAll`, or fill several employees at once. I prefer to await them one after another. Each DAO is created fresh, but whether they share a connection or context underneath still has to be checked, and the page already reads them in sequence. A sequential loop also keeps a failure simple: the first exception reaches the caller, and no other read is left running.

The details are written onto the records that the plain lookup returned, and the list companion returns that same list, so order and count cannot change. Copying into new objects would mean knowing every property of `EmployeeVO`, with a risk of dropping one. Vacation orders are left out on purpose. The page code I know of gives no clear place for them on the employee record, and `GetVacationOrdersByEmployee` remains there for callers that want them.

Some comments have to move with this. The header claims that each method returns its object's result unchanged, which stops being true for the new lookups, so it needs an exception for them and a sentence on what they fill. The notes on the salary lookups and on `getWorkingDays_Words` should mention that the details methods rely on them, because a change to either now affects those records as well. The remark that the number, first and last lookups go to `EmployeeDAO` directly still holds.

A test should save an employee with known salary rows, read it through each of the six new lookups, and compare the three filled values with what the separate methods return for the same id and dates. It should also read an unused number and expect null, and pass a filter that matches nobody and expect an empty result without an error. The existing check that finds a single employee by code through `GetEmployeeListBy` should pass untouched, which covers the promise that the plain lookups stay the same.

@@ -1,8 +1,11 @@
 /*
  * Gives callers one place to read, save, delete and import employee records and to fetch an
- * employee's salary, vacation and document data. Each method hands its arguments to a business
- * (BE) or data-access (DAO) object and returns that object's result unchanged, so validation and
- * storage rules live there. Most calls create a fresh BE or DAO for each call. Delete and
+ * employee's salary, vacation and document data. Apart from the details methods, each method
+ * hands its arguments to a business (BE) or data-access (DAO) object and returns that object's
+ * result unchanged, so validation and storage rules live there. The details methods read
+ * employees through the plain lookups of this class and then fill in the salary elements, the
+ * once-off salary items and the working days text, so that one call gives the whole record.
+ * Most calls create a fresh BE or DAO for each call. Delete and
  * GetNewEmployee use the static EmployeeBE.Instance member instead. No state is kept between
  * calls.
  */
@@ -40,12 +43,32 @@
               .GetEmployeeListBy(code, ids, false, false, status);
         }
 
+        /// <summary>
+        /// Finds the same employees as GetEmployeeListBy and fills in the details of each one.
+        /// Every employee found costs two more salary reads, so a broad filter can be slow.
+        /// </summary>
+        public async Task<IList<EmployeeVO>> GetEmployeeDetailsListBy(string code,
+            IList<Guid> ids, EmployeeVO.EmployeeStatuses status)
+        {
+            return await FillDetailsOfAll(
+                await GetEmployeeListBy(code, ids, status));
+        }
+
         public async Task<EmployeeVO> GetEmployeeBy(Guid id)
         {
             return
                  await new EmployeeBE().GetEmployeeBy(
                         id
                      );
+        }
+
+        /// <summary>
+        /// Reads the employee as GetEmployeeBy does and fills in the details. Gives null when
+        /// GetEmployeeBy gives null.
+        /// </summary>
+        public async Task<EmployeeVO> GetEmployeeDetailsBy(Guid id)
+        {
+            return await FillDetails(await GetEmployeeBy(id));
         }
 
         public async Task<EmployeeVO> GetNewEmployee(EmployeeVO employee)
@@ -76,7 +99,8 @@
 
         /// <summary>
         /// The salary and vacation lookups read straight from their DAOs without going through a
-        /// BE. They return whatever list the DAO builds for the employee id.
+        /// BE. They return whatever list the DAO builds for the employee id. The details methods
+        /// take SalaryOnceOffs and SalaryElements from the two salary lookups.
         /// </summary>
         public async Task<IList<SalaryOnceOffItemVO>> GetSalaryOnceOffByEmployee(Guid employeeId)
         {
@@ -114,16 +138,41 @@
                  await new EmployeeDAO().GetEmployeeByNumber(number);
         }
 
+        /// <summary>
+        /// Reads the employee as GetEmployeeByNumber does and fills in the details. Gives null
+        /// when no employee comes back for the number.
+        /// </summary>
+        public async Task<EmployeeVO> GetEmployeeDetailsByNumber(int number)
+        {
+            return await FillDetails(await GetEmployeeByNumber(number));
+        }
+
         public async Task<EmployeeVO> GetEmployeeFirst()
         {
             return
                  await new EmployeeDAO().GetEmployeeFirst();
         }
 
+        /// <summary>
+        /// The employee of GetEmployeeFirst with the details filled in.
+        /// </summary>
+        public async Task<EmployeeVO> GetEmployeeDetailsFirst()
+        {
+            return await FillDetails(await GetEmployeeFirst());
+        }
+
         public async Task<EmployeeVO> GetEmployeeLast()
         {
             return
                  await new EmployeeDAO().GetEmployeeLast();
+        }
+
+        /// <summary>
+        /// The employee of GetEmployeeLast with the details filled in.
+        /// </summary>
+        public async Task<EmployeeVO> GetEmployeeDetailsLast()
+        {
+            return await FillDetails(await GetEmployeeLast());
         }
 
         /// <summary>
@@ -144,8 +193,16 @@
         }
 
         /// <summary>
+        /// The employees of GetEmployeesBy, in the same order, each with the details filled in.
+        /// </summary>
+        public async Task<IList<EmployeeVO>> GetEmployeesDetailsBy(IList<Guid> employeeIds)
+        {
+            return await FillDetailsOfAll(await GetEmployeesBy(employeeIds));
+        }
+
+        /// <summary>
         /// This method is synchronous, like AddEmployeeSkills below. A null serviceEndDate is
-        /// passed through for the BE to handle.
+        /// passed through for the BE to handle. The details methods put this text in WorkingDays.
         /// </summary>
         public string getWorkingDays_Words(DateTime joiningDate, DateTime? serviceEndDate)
         {
@@ -160,5 +217,42 @@
         {
             new EmployeeBE().AddEmployeeSkills(employee, skillList);
         }
+
+        /// <summary>
+        /// Sets the salary elements, once-off salary items and working days text on the given
+        /// record and returns that same record. A null employee is returned as null.
+        /// </summary>
+        private async Task<EmployeeVO> FillDetails(EmployeeVO employee)
+        {
+            if (employee == null)
+            {
+                return null;
+            }
+
+            employee.SalaryElements = await GetSalaryElementByEmployee(employee.Id);
+            employee.SalaryOnceOffs = await GetSalaryOnceOffByEmployee(employee.Id);
+            employee.WorkingDays = getWorkingDays_Words(
+                employee.JoiningDate, employee.ServiceEndDate);
+
+            return employee;
+        }
+
+        /// <summary>
+        /// Fills the employees one after another and returns the list it was given.
+        /// </summary>
+        private async Task<IList<EmployeeVO>> FillDetailsOfAll(IList<EmployeeVO> employees)
+        {
+            if (employees == null)
+            {
+                return null;
+            }
+
+            foreach (var employee in employees)
+            {
+                await FillDetails(employee);
+            }
+
+            return employees;
+        }
     }
 }
